Several checks in the start tests turn a real failure into a hang or an unrelated crash instead of a readable assertion. The installutil test reads the child's output and then its error stream one after the other, which can deadlock once the child writes a lot to standard error. If a lookup fails inside the options dialog handler, the dialog is never cancelled, so OPTIONS can stall the run. A missing registry key or a dialog that never opens ends in a null-reference error. Each of these should fail promptly with a clear message.

The installutil test starts mono with both streams redirected and builds its failure message as `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()`. C# evaluates the operands left to right, so standard error is not read until standard output reaches its end, and that happens only when the child closes it, usually as it exits. If installutil or a faulting install hook writes more to standard error than the pipe buffer holds, the child blocks on that write while the test blocks reading standard output. Neither side moves, and the test hangs exactly when it ought to report a stack trace. The comment says both streams are read to the end before WaitForExit, which is true, but reading them one after the other is what opens the deadlock.

The obvious fix is to drain standard error in the background while standard output is read on the test thread. `StreamReader.ReadToEndAsync` does that without callbacks. Then `error.Result` joins the two texts in the same order as before, stdout first, so the message passed to `Assert.True` and searched by `Assert.Contains` for "OnAfterInstall" or "OnAfterUninstall" looks as it does today. `BeginErrorReadLine` with a `StringBuilder` would also work, but it splits the text into lines and needs an event handler. Reading asynchronously keeps the single expression the test already has. It needs `System.Threading.Tasks` for the `Task<string>` type, and since the file spells out types, I add that import instead of using `var`.

For example, a clean install that prints a few hundred bytes gives the same combined string under both versions. A run whose hook throws and dumps a large trace to standard error hangs under the present lines. Under the new lines the trace is collected in the background, the exit code is non-zero, and `Assert.True` fails with the trace as its message.

The options test has a similar weakness in a different form. The handler given to `Acad.OnDialog` finds the tab, the label and the list view, and only then calls `Acad.Press(form, "Cancel")`. If the tab is missing, or `Find` throws or returns null and the label access fails, the exception leaves the lambda before Cancel is pressed. The dialog then probably stays open and `Acad.Run("OPTIONS")` never returns. Wrapping the lookups in try and pressing Cancel in finally means the dialog closes on every path. Any exception then still propagates as far as OnDialog lets it, which probably means it fails the test. I also add `Assert.NotNull(tab)` so a missing "pipeXPRESS" tab gives a plain assertion and not a null-reference error on `tab`. The comment that said the dialog is cancelled moves into the finally and explains why.

After the run, `seen` is null if the dialog never opened or the handler never reached the assignment. `Assert.Contains("2014", seen)` on a null collection throws an argument error that says nothing about the dialog. An `Assert.NotNull(seen)` ahead of the existing checks fixes that. The four existing `Contains` checks stay exactly as they are.

The registry test opens the demand-loading key and calls `app.GetValue` directly. If initialization wrote nothing, `OpenSubKey` returns null, and the test dies with a NullReferenceException on the LOADER line. The same is true of the "Commands" subkey. Asserting `app` and `cmds` not null turns both into direct failures that point at the missing key. To hold both statements, the `using` over `cmds` needs a block. The LOADER, LOADCTRLS and command-list comparisons do not change.

I leave the banner test and the LAYOUTREGENCTL test as they are. Neither has a path that hangs or misreports. The LAYOUTREGENCTL test's temp files are a separate cleanup matter and are not part of this fix.

Every existing assertion keeps its expected values, and no assertion is removed, so a passing environment passes as before. To prove the deadlock fix, one would point the install step at an assembly whose hook writes well over 64 KB to standard error. The test must then finish and fail with that text as its message instead of timing out. For the dialog, a renamed tab should fail the test with the dialog closed, not leave it open.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -32,14 +33,20 @@
             string key = @"Software\Autodesk\AutoCAD\R19.1\ACAD-D001:409\Applications\pxCommands";
             using (RegistryKey app = Registry.CurrentUser.OpenSubKey(key))
             {
+                // A missing key fails here with a plain assertion instead of a
+                // NullReferenceException further down.
+                Assert.NotNull(app);
                 // LOADER must hold this assembly's path, and LOADCTRLS must be 2.
                 Assert.Equal(typeof(pxCommands.Commands).Assembly.Location, app.GetValue("LOADER"));
                 Assert.Equal(2, app.GetValue("LOADCTRLS"));
                 // Ordinal sorting makes the comparison independent of culture and of the order in
                 // which the registry returns the names.
                 using (RegistryKey cmds = app.OpenSubKey("Commands"))
+                {
+                    Assert.NotNull(cmds);
                     Assert.Equal(new[] { "pxBgToLout", "pxLayerSettings", "pxLeitungLayerPalette", "pxLockDrawing", "pxSetLtgLay", "pxUnlockDrawing" },
                                  cmds.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                }
             }
         }
 
@@ -49,14 +56,24 @@
             string[] seen = null;
             Acad.OnDialog(form =>
             {
-                TabPage tab = Acad.Find<TabPage>(form, t => t.Text == "pipeXPRESS");
-                // Collects the label's words plus one name=value entry for each list-view row.
-                seen = Acad.Find<Label>(tab, l => true).Text.Split()
-                       .Concat(Acad.Find<ListView>(tab, l => true).Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text)).ToArray();
-                // The dialog is cancelled, so no option is changed.
-                Acad.Press(form, "Cancel");
+                try
+                {
+                    TabPage tab = Acad.Find<TabPage>(form, t => t.Text == "pipeXPRESS");
+                    Assert.NotNull(tab);
+                    // Collects the label's words plus one name=value entry for each list-view row.
+                    seen = Acad.Find<Label>(tab, l => true).Text.Split()
+                           .Concat(Acad.Find<ListView>(tab, l => true).Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text)).ToArray();
+                }
+                finally
+                {
+                    // The dialog is cancelled, so no option is changed, and this happens even when
+                    // a lookup above fails, so a failing check cannot leave OPTIONS open.
+                    Acad.Press(form, "Cancel");
+                }
             });
             Acad.Run("OPTIONS");
+            // seen stays null when the dialog never opened.
+            Assert.NotNull(seen);
             Assert.Contains("2014", seen);
             Assert.Contains("PREFIX=LTG-", seen);
             Assert.Contains("LTGLAYNAME03=LTG-TWK", seen);
@@ -102,8 +119,11 @@
                 using (Process p = Process.Start(psi))
                 {
                     // Both streams are read to the end before WaitForExit, and the combined text
-                    // serves as the failure message.
-                    string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                    // serves as the failure message. Standard error is drained in the background
+                    // while standard output is read, so a child that fills the error pipe first
+                    // cannot block both processes.
+                    Task<string> error = p.StandardError.ReadToEndAsync();
+                    string output = p.StandardOutput.ReadToEnd() + error.Result;
                     p.WaitForExit();
                     Assert.True(p.ExitCode == 0, output);
                     // The output must name the install hook for the first run and the uninstall
